The business entity page repeats itself. Enabling and stopping an entity are two nearly identical handlers that differ only in one true/false value, written twice in each. Delete repeats the same key lookup and background call again. The lookups for the bound view and the selected row are also spelled out in every handler that needs them. A fix to any of these steps has to be made in several places, and a missed one would go unnoticed. Each step should be stated once, with every button, service call and row update behaving exactly as it does today.

The clearest problem is the pair of handlers btnUse_Click and btnStop_Click. Both take the selected item as a DataRowView, return if it is null, read KEY_ID as an integer with 0 as the fallback, call ShowWaitPromptAsync with an empty first argument, call BusinessEntState in the first callback, and write IS_STOP and accept the change in the second. The only real difference is a boolean, and each handler carries that boolean twice: once for the service and once for the local row.

Writing the value twice is the fragile part. The server call and the local update have to agree, and at present only a comment in the enable handler says so. If someone copied the block and changed one literal but not the other, the server would hold one state while the grid showed the opposite, and nothing in the code would object. I want one value to feed both places, so that they cannot disagree.

The delete handler shares the outer shape but not the effect. It reads the same key in the same way and starts the same kind of wait prompt, then calls BusinessEntDelete and removes the row from its table. So there are two levels of repetition: the key and callback scaffolding, common to three handlers, and the stop-state logic, common to two. I treat them separately, because forcing delete into a method about stop states would make both harder to read.

For the outer level I add RunEntService, which takes the row, an Action<int> for the service work and an Action for what follows. It reads KEY_ID itself and passes the integer on. For the inner level I add SetSelectedStopState, which takes the boolean, finds the selected row and uses RunEntService. The two click handlers become one line each, and their names and signatures stay as they are, since the page markup probably binds to them by name.

I considered a single handler for both buttons that would work out the state from the sender. That would save a few more lines, but it would tie the logic to button identities and probably mean touching the markup as well. Passing an explicit false or true from two small handlers is easier to follow and stays within this class.

The other repetition is the cast. The expression that takes dgList.ItemsSource as a DataView stands in DefaultView_ListChanged, btnFind_Click, btnAdd_Click and btnExport_Click, and the one that takes SelectedItem as a DataRowView stands in the edit, delete, enable and stop handlers. I give each a private read-only property, BoundView and SelectedEnt. The knowledge of what the grid is bound to, and what its items are, then sits in two places near the top of the class.

I keep the null checks in the handlers and do not hide them behind a wrapper that takes a callback. A plain early return is short and familiar, and the handlers do different things after it. A wrapper would push every body one level deeper and make the flow harder to step through, only to save a few lines per method. The properties therefore return null exactly when the cast gives null today, and each caller still decides what to do about it.

The properties must not cache anything. The item source is set when the page loads and the selection changes all the time, so each read has to go to the grid. With a plain getter, a handler evaluates the same expression at the same point as before. Each method that uses SelectedEnt also reads the property once into a local, so the row captured by the callbacks is the one that was selected at the click, even if the selection moves while the service is working.

The threading needs the same care. Today KEY_ID is read before ShowWaitPromptAsync is called, and the first callback uses only the resulting integer. That callback probably runs off the interface thread, so reading the row inside it would be a real change. RunEntService keeps the read outside the callbacks, and the service action receives only the number. If the conversion were to throw, it would still do so before the prompt starts.

Take a selected row with KEY_ID 17 and IS_STOP false, and a click on stop. Under the present lines keyId is 17, the service receives 17 and true, and afterwards the row gets IS_STOP true and AcceptChanges. Under the new lines btnStop_Click passes true to SetSelectedStopState, RunEntService reads 17 and hands it on, BusinessEntState receives 17 and true, and the completion writes the same true and accepts it. For the enable button both values are false, again as now.

Now take the case with nothing selected. At present the cast gives null and the handler returns before it reads any key or starts a prompt. With the change SelectedEnt gives null and SetSelectedStopState returns at the same point, so there is still no service call. Likewise, with no view bound, BoundView is null and the export handler returns as it does today.

Delete keeps its order too. There is another early return just before the key is read, and the call to RunEntService stands exactly where the key lookup stood, so nothing is read or started before that check has passed. The row is still removed only in the completion, after the service delete returns, and the comment that says so stays beside that line. The comment about enable passing false and stop passing true moves to the shared method, reworded because there is now one value and not two matching ones.

I pass the completion as a parameterless Action, because none of the three completion callbacks uses its ee argument, and neither do the service callbacks. The lambdas given to ShowWaitPromptAsync keep the same shape as today, one ignored parameter and a statement body, so they should bind to the same method. If a later handler needs something from that argument, the helper can be widened then.

A test should pin down the pairing: enable sends false and leaves IS_STOP false, stop sends true and leaves it true, and in both cases the row ends unchanged after AcceptChanges. It should also confirm that delete passes the row's own key and removes that row only on completion, and that each of the three does nothing without a selection. The service calls go through a class name directly, so an automated test would probably need a test service behind it; otherwise a manual pass over the buttons covers the same points. Search, add, edit and export need only a short check, since there the sole difference is where the cast is written.

@@ -38,6 +38,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view the grid is bound to, or null until PageLoaded has bound it.
+        /// </summary>
+        private DataView BoundView
+        {
+            get
+            {
+                return this.dgList.ItemsSource as DataView;
+            }
+        }
+
+        /// <summary>
+        /// The row currently selected in the grid, or null when nothing is selected.
+        /// </summary>
+        private DataRowView SelectedEnt
+        {
+            get
+            {
+                return this.dgList.SelectedItem as DataRowView;
+            }
+        }
+
         protected override void PageLoaded(RoutedEventArgs e)
         {
             TelleraDataTable table = ECS_StandingBook_Service.QueryBusinessEntTable(LoginUserInfo.Current.EntCode);
@@ -58,7 +80,7 @@
 
         private void DefaultView_ListChanged(object sender, ListChangedEventArgs e)
         {
-            DataView dv = this.dgList.ItemsSource as DataView;
+            DataView dv = this.BoundView;
             if (dv == null)
             {
                 return;
@@ -82,7 +104,7 @@
 
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
-            DataView dv = this.dgList.ItemsSource as DataView;
+            DataView dv = this.BoundView;
             if (dv == null)
             {
                 return;
@@ -116,7 +138,7 @@
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            DataView dv = this.dgList.ItemsSource as DataView;
+            DataView dv = this.BoundView;
             if (dv == null)
             {
                 return;
@@ -142,7 +164,7 @@
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView row = this.dgList.SelectedItem as DataRowView;
+            DataRowView row = this.SelectedEnt;
             if (row == null)
             {
                 return;
@@ -159,7 +181,7 @@
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
         {
-            DataRowView row = this.dgList.SelectedItem as DataRowView;
+            DataRowView row = this.SelectedEnt;
             if (row == null)
             {
                 return;
@@ -171,67 +193,74 @@
                 return;
             }
 
+            RunEntService(row,
+                (keyId) =>
+                {
+                    ECS_StandingBook_Service.BusinessEntDelete(keyId);
+                },
+                () =>
+                {
+                    // The local row is removed only after the service delete returns.
+                    row.DataView.Table.Rows.Remove(row.Row);
+                });
+        }
+
+        private void btnUse_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectedStopState(false);
+        }
+
+        private void btnStop_Click(object sender, RoutedEventArgs e)
+        {
+            SetSelectedStopState(true);
+        }
+
+        /// <summary>
+        /// Enables (false) or stops (true) the selected entity. The same value goes to the
+        /// service and then to IS_STOP of the local row, so the two cannot disagree.
+        /// </summary>
+        private void SetSelectedStopState(bool isStop)
+        {
+            DataRowView row = this.SelectedEnt;
+            if (row == null)
+            {
+                return;
+            }
+
+            RunEntService(row,
+                (keyId) =>
+                {
+                    ECS_StandingBook_Service.BusinessEntState(keyId, isStop);
+                },
+                () =>
+                {
+                    row["IS_STOP"] = isStop;
+                    row.Row.AcceptChanges();
+                });
+        }
+
+        /// <summary>
+        /// Runs a service call for the entity in row behind the wait prompt, then the local
+        /// update. KEY_ID is read before the prompt starts, so serviceCall gets only the number.
+        /// </summary>
+        private void RunEntService(DataRowView row, Action<int> serviceCall, Action completed)
+        {
             int keyId = DbValueConvert.ToInt32(row["KEY_ID"], 0);
             ShowWaitPromptAsync("",
                 (ee) =>
                 {
-                    ECS_StandingBook_Service.BusinessEntDelete(keyId);
+                    serviceCall(keyId);
                 },
                 (ee) =>
                 {
-                    // The local row is removed only after the service delete returns.
-                    row.DataView.Table.Rows.Remove(row.Row);
+                    completed();
                 });
         }
 
-        private void btnUse_Click(object sender, RoutedEventArgs e)
-        {
-            DataRowView row = this.dgList.SelectedItem as DataRowView;
-            if (row == null)
-            {
-                return;
-            }
-
-            int keyId = DbValueConvert.ToInt32(row["KEY_ID"], 0);
-            ShowWaitPromptAsync("",
-                (ee) =>
-                {
-                    // Enable passes false and stop passes true, the same value each callback
-                    // writes to IS_STOP before accepting the change.
-                    ECS_StandingBook_Service.BusinessEntState(keyId, false);
-                },
-                (ee) =>
-                {
-                    row["IS_STOP"] = false;
-                    row.Row.AcceptChanges();
-                });
-        }
-
-        private void btnStop_Click(object sender, RoutedEventArgs e)
-        {
-            DataRowView row = this.dgList.SelectedItem as DataRowView;
-            if (row == null)
-            {
-                return;
-            }
-
-            int keyId = DbValueConvert.ToInt32(row["KEY_ID"], 0);
-            ShowWaitPromptAsync("",
-                (ee) =>
-                {
-                    ECS_StandingBook_Service.BusinessEntState(keyId, true);
-                },
-                (ee) =>
-                {
-                    row["IS_STOP"] = true;
-                    row.Row.AcceptChanges();
-                });
-        }
-
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Export is skipped until the grid has been bound.
-            if ((this.dgList.ItemsSource as DataView) == null)
+            if (this.BoundView == null)
             {
                 return;
             }
